In the goods info popup, the arrows beside the style thumbnails have no limits. Clicking on pushes the strip past its first or last style until it is empty. The strip also keeps that offset when another item with five or more styles is opened, so its first styles can start out of view.

Make the arrows stop at both ends, and dim the one that can go no further. Every item should open at its first style. While styles are loading, or if loading fails, the empty strip should show no arrows.

The two arrow handlers each take the strip's current `anchoredPosition.x` and shift it by 73, one way or the other. Neither looks at where the strip started or how many styles it holds. Nothing stops a user from clicking an arrow until every thumbnail has left the visible area, and the only way back is to click the other arrow as many times.

The second half of the problem is in the branch that runs once the goods detail has arrived. With fewer than five styles it hides the arrows and puts `content` back to `contentStartPos`. With five or more it shows the arrows and moves the parent to x -2, but leaves `content.anchoredPosition` alone. The offset left over from the previous item therefore carries into the next one whenever both have enough styles to scroll, which is exactly when an offset can exist.

Suppose `contentStartPos.x` is 0 and an item has six styles. Three clicks on the right arrow give -73, -146 and -219 today, and a fourth gives -292. If the user then opens an item with five styles, the strip still sits at -292, so roughly its first four thumbnails are off to the left and the popup looks almost empty. Under the new behaviour the same clicks give -73, -146, -146 and -146, and the five-style item opens at 0 with a furthest position of -73.

The far limit needs to know how many thumbnails fit at once. The existing threshold answers that: fewer than five styles get no arrows, so four must be considered fully visible. I give that number a name, `VisibleStyleCount`, and use it both for deciding whether arrows appear and for working out the range, so the two cannot drift apart. The range is one step of 73 for each style beyond four, and `StyleStep` names that distance for both handlers.

I keep the number of styles in a field rather than reading the child count of the strip. `FillInfo` clears the old thumbnails with `Destroy`, which Unity carries out at the end of the frame. A count of children could therefore still include the previous item's thumbnails if the response is handled in the same frame, and the strip would be allowed to scroll too far. The count from the detail itself has no such timing question.

I could instead track an index of the first visible style and derive the position from it. I prefer to clamp the actual position, because that is what the handlers already work from, and it stays right if something else moves the content, such as a scroll component on the list. A click from any odd position then lands inside the range rather than jumping to wherever a stale index says.

Dimming goes through the button's `interactable` property, not by hiding the arrow at the end. Hiding would make a control vanish under the pointer right after a click, and the layout already uses hidden arrows to mean that there is nothing to scroll. The handlers take a `GameObject`, so the clicks probably come through a pointer listener and not the button's own event, which means a dimmed button may still deliver them. For that reason the limit lives in `MoveStyleStrip` itself and the dimming is only a visual cue. Whether it is visible depends on the transition set on the buttons in the prefab, which still has to be checked.

The comparison that decides the dimming allows half a unit of slack. If the start position is not a whole number, repeated steps of 73 can end a tiny fraction away from the limit computed in one multiplication, and an exact comparison might leave an arrow lit with nothing left to show. Half a unit is far smaller than a step, so it cannot dim an arrow while a whole thumbnail remains.

All the setup for a given number of styles goes into one method, `ResetStyleStrip`. It records the count, shows or hides the arrows, places the parent at x -2 or -35 as the present branches do, returns the strip to its start and refreshes the dimming. The split between the two layouts does not move: four styles still get no arrows and five still do.

I call that method with zero right after the old thumbnails are cleared, before the detail is requested. Today a request that fails leaves an empty strip with whatever arrows the previous item had, and they would scroll nothing. With zero styles the arrows are hidden, and they return when a successful response brings five or more. The visible cost is that the arrows disappear briefly when going from one long item to another, which matches the thumbnails, since those are gone for the same moment.

The limits treat `contentStartPos` as the position where the first style is at the left edge. The present code relies on that for short lists, but for long lists it only holds if the content grows to the right from a left pivot, and that is set in the prefab. It needs a look in the editor with a long item before this goes in. For the rest of the program nothing changes in how the popup is used: the replace-goods controller still calls `view.FillInfo(obj, goodsItem, InfoItemClickHandler)` with the same arguments.

A test should pin the boundaries. With four styles both arrows are hidden and the strip is at its start. With five, the left arrow is dimmed on opening, one right click moves the strip by -73 and dims the right arrow, and a second right click changes nothing. One left click then returns to the start and dims the left arrow again. Two more cases are worth having: scrolling a six-style item to its end and opening another long one, which must begin at the start, and a failed request after a long item, which must leave no arrows showing.

@@ -3,8 +3,9 @@
  * clicked item, clears old style thumbnails and requests the goods detail. On success it fills the
  * name, price, size and brand and builds one thumbnail per style. Hovering a style shows that
  * style's image, name and price and highlights it. The arrow buttons shift the style strip by 73
- * units. Clicking the main image calls the action given to FillInfo with the image and the goods
- * item passed in.
+ * units, stop at the first and the last style, and go dim at the end they have reached. Each goods
+ * item opens with the strip at its first style. Clicking the main image calls the action given to
+ * FillInfo with the image and the goods item passed in.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio;
@@ -45,10 +46,25 @@
     private RectTransform content;
 
     /// <summary>
-    /// Recorded in Awake so the strip can go back to its start when there are too few styles to
-    /// scroll.
+    /// Recorded in Awake. The strip goes back here for every goods item and never moves further
+    /// right than this.
     /// </summary>
     private Vector2 contentStartPos;
+
+    /// <summary>
+    /// Distance the strip moves for one thumbnail.
+    /// </summary>
+    private const float StyleStep = 73f;
+
+    /// <summary>
+    /// Number of thumbnails that fit in the strip without scrolling.
+    /// </summary>
+    private const int VisibleStyleCount = 4;
+
+    /// <summary>
+    /// Number of styles of the current goods item, 0 until its detail has arrived.
+    /// </summary>
+    private int styleCount;
 
     private GoodsItem info;
 
@@ -109,6 +125,8 @@
         foreach(Transform t in conent.transform) {
             Destroy (t.gameObject);
         }
+        // An empty strip has nothing to scroll, so the arrows stay hidden until styles arrive.
+        ResetStyleStrip (0);
         APIHelper.GetGoodsDetail (info.Id, (detail, status) => {
             if(status == HTTPStatus.OK && detail != null) {
                 RawImageManager.Instance.SetRawImage (RawImageFlag.Goods, info.Thumb, goodImage);               
@@ -129,18 +147,7 @@
                 goodSize.text = "尺寸：" + detail.Size.X + " * " + detail.Size.Y + " * " + detail.Size.Z + "cm";
                 goodBrand.text = "品牌：" + (string.IsNullOrEmpty (detail.Brand) ? "无" : detail.Brand);
                 Debug.Log("款式数据" + detail.Styles.Count);
-                // With fewer than 5 styles, the arrows are hidden and the strip is reset to its
-                // start. With 5 or more, the arrows show and the strip's parent moves to x -2.
-                if(detail.Styles.Count < 5) {
-                    leftBtn.gameObject.SetActive (false);
-                    rightBtn.gameObject.SetActive (false);
-                    (content.transform.parent as RectTransform).anchoredPosition = new Vector2 (-35, -127);
-                    content.anchoredPosition = contentStartPos;
-                }else {
-                    leftBtn.gameObject.SetActive (true);
-                    rightBtn.gameObject.SetActive (true);
-                    (content.transform.parent as RectTransform).anchoredPosition = new Vector2 (-2, -127);
-                }
+                ResetStyleStrip (detail.Styles.Count);
                 // Each style gets a clone that holds its data in GoodItemStyle, loads its
                 // thumbnail and reacts to hover.
                 for(int i = 0; i < detail.Styles.Count; i++) {
@@ -192,16 +199,51 @@
     /// </summary>
     /// <param name="obj"></param>
     private void RightBtnXClick (GameObject obj) {
-        // Moves the strip 73 units left, showing styles further right.
-        content.anchoredPosition = new Vector2 (content.anchoredPosition.x - 73, content.anchoredPosition.y);
+        // Moves the strip one step left, showing styles further right, up to the last one.
+        MoveStyleStrip (-StyleStep);
     }
     /// <summary>
     /// 右边移动
     /// </summary>
     /// <param name="obj"></param>
     private void LeftBtnClick (GameObject obj) {
-        // Moves the strip 73 units right.
-        content.anchoredPosition = new Vector2 (content.anchoredPosition.x + 73, content.anchoredPosition.y);
+        // Moves the strip one step right, back to the first style at most.
+        MoveStyleStrip (StyleStep);
+    }
+    /// <summary>
+    /// Puts the strip at its first style and shows the arrows only if count styles do not all fit.
+    /// </summary>
+    private void ResetStyleStrip (int count) {
+        styleCount = count;
+        var canScroll = count > VisibleStyleCount;
+        leftBtn.gameObject.SetActive (canScroll);
+        rightBtn.gameObject.SetActive (canScroll);
+        // The strip's parent sits at x -2 beside the arrows and at x -35 without them.
+        (content.transform.parent as RectTransform).anchoredPosition = new Vector2 (canScroll ? -2 : -35, -127);
+        content.anchoredPosition = contentStartPos;
+        UpdateArrows ();
+    }
+    /// <summary>
+    /// Moves the strip by the given distance, but never past its first or last style.
+    /// </summary>
+    private void MoveStyleStrip (float distance) {
+        var x = Mathf.Clamp (content.anchoredPosition.x + distance, GetStyleEndX (), contentStartPos.x);
+        content.anchoredPosition = new Vector2 (x, content.anchoredPosition.y);
+        UpdateArrows ();
+    }
+    /// <summary>
+    /// The x of the strip when its last style is in view.
+    /// </summary>
+    private float GetStyleEndX () {
+        return contentStartPos.x - Mathf.Max (0, styleCount - VisibleStyleCount) * StyleStep;
+    }
+    /// <summary>
+    /// Dims the arrow that can go no further. Half a unit of slack absorbs rounding.
+    /// </summary>
+    private void UpdateArrows () {
+        var x = content.anchoredPosition.x;
+        leftBtn.interactable = x < contentStartPos.x - 0.5f;
+        rightBtn.interactable = x > GetStyleEndX () + 0.5f;
     }
     /// <summary>
     /// The mask on the main image shows only while the pointer is over it.
